The wind maker repeats itself in several places, and the copies are starting to drift apart. `Start` and `TurnOn` each carry their own on/off branch, and the one in `Start` never makes the wind object visible. `Update` interleaves pruning destroyed entries with measuring distance, and rewrites the scale inside the loop. The opposing-direction check is spelled out as four near-identical branches. Please simplify this so each rule lives in one place. Start-up should switch the wind on exactly as `TurnOn(true)` does, and behaviour should otherwise stay the same.

Today the on/off state is applied in two places. `Start` checks `isTurnOn`. When it is false, `Start` deactivates `wind.gameObject` and disables `tR`. When it is true, `Start` enables `tR` and calls `PlayForward`, but never activates the wind object. `TurnOn` does the same work from its `isTrue` argument, and its on-branch also calls `wind.gameObject.SetActive(true)`. The header comment already claims both paths set visibility and the tween together. That claim is only half true for `Start`: a wind object left inactive in the scene with `isTurnOn` true would stay hidden while the tween spins. I want one private routine that applies the current `isTurnOn` to all three things. `TurnOn` then assigns the field and calls it, and `Start` calls it directly.

That routine keeps the original order of operations: `SetActive`, then `tR.enabled`, then `PlayForward` only when on. Writing it as `SetActive(isTurnOn)` and `tR.enabled = isTurnOn` removes the mirrored if/else. I considered having `Start` simply call `TurnOn(isTurnOn)`. That reads oddly, since it assigns the field to itself, and it makes start-up look like an external request. A small routine that both paths share is clearer. The one difference a caller can observe is the start-up activation of the wind object when `isTurnOn` is true, and that is the behaviour the task asks for. `isTurnOn` stays a public field with its default of true, so code that sets it before `Start` runs or reads it afterwards behaves as before.

`Update` currently does two jobs in one indexed loop. It walks `listTrigger`, removes null entries with `RemoveAt(i)` plus an `i--` to avoid skipping, and computes a per-axis distance for the live ones. It sets `isObstacle` whenever it meets a live entry. It rewrites `wind.localScale` every time a new minimum is found, so with several obstacles the scale may be written more than once per frame before it settles on the smallest.

I plan to separate those jobs. First, `listTrigger.RemoveAll(t => t == null)`. Because the element type is `Transform`, that comparison uses Unity's overloaded equality and catches destroyed objects, just as the existing `listTrigger[i] != null` does. After pruning, `isObstacle` is simply whether the list is non-empty, which matches the old rule of "at least one live entry". The minimum is then folded with `Mathf.Min` from 100, and the scale is written once, only if the minimum fell below 100.

I need to check that last condition carefully. The old code wrote the scale only inside `if (minDist > dist)`, with `minDist` starting at 100, so a write happened exactly when some distance was strictly below 100. After the loop, the folded minimum is below 100 exactly when some distance was below 100, and its value is the smallest one. So the final scale is identical. The untouched edge case also keeps its behaviour: obstacles exist but all are 100 or more away, `isObstacle` is true, the scale is not touched, and the regrow branch does not run.

The axis choice moves into a helper that returns the distance along the wind's axis. For `LEFT` or `RIGHT` it uses the x difference, otherwise the y difference, and subtracts 0.5 either way, the same expressions as now. Naming it makes the loop one line and keeps the existing comment about a 3.5-unit obstacle giving 3.0 accurate.

Here is a concrete case. The wind points `RIGHT` at x = 0, with tracked obstacles at x = 6 and x = 3.5 in that list order. Under the present lines, the first gives dist 5.5, so the scale becomes (5.5, 0.2, 1). The second gives 3.0, so the scale becomes (3, 0.2, 1). Particle lifetime ends at 0.6. Under the new lines the minimum is 3.0, a single write sets (3, 0.2, 1), and the lifetime is again 0.6.

A second case: the list holds only one entry whose object was destroyed. Before, the loop removes it, `isObstacle` stays false, and the wind regrows by `Time.deltaTime * 6` if below 20. After, `RemoveAll` empties the list, `isObstacle` is false, the minimum stays 100, no scale write happens, and the same regrow applies.

`OnTriggerStay2D` repeats one idea four times: turn the mover when it is heading straight into the wind. The pairings are UP against DOWN, DOWN against UP, LEFT against RIGHT, and RIGHT against LEFT, and each branch calls the same `ForceChangeDirection(direct)`. I'll express that as a small predicate that switches on `direct` and says whether a given moving direction opposes it, with a default of false. That default matches today's behaviour for any direction value none of the four branches names. The condition in `OnTriggerStay2D` then becomes the existing tag and `STATE.MOVE` test joined with that predicate. For example, with `direct` LEFT, a moving mover facing RIGHT is still turned, and one facing UP still is not.

I'm leaving `OnTriggerEnter2D` alone. Its carpet/box exemption and its tracking tags are distinct rules, not duplicates. I'm also not switching the string comparisons to `CompareTag`, because that call complains about tags that are not defined in the project. Whether all of these are defined still has to be checked, and that is outside a pure simplification.

`OnTriggerExit2D` guards `Remove` with `Contains`. `List.Remove` already returns quietly when the item is absent, and both approaches remove only the first occurrence, so the guard adds nothing. I'll keep the tag test and its "Untagged entries stay tracked" comment and drop the redundant lookup. Neither call has side effects, so evaluation order does not matter.

The header comment needs a small correction. Once both paths share one routine, it should say that `Start` and `TurnOn` apply visibility and the tween from `isTurnOn` through that routine. The comment in `Update` about stepping `i` back goes away along with the indexed removal. The comments about the 100 threshold, the regrow rate and the 20-unit lifetime remain true as they stand.

A test should pin down that `TurnOn(false)` deactivates the gust object and disables `tR`, and that `TurnOn(true)` restores both. It should also check that a maker starting with `isTurnOn` true and its gust inactive ends up with the gust active after `Start`. For `Update`, two obstacles at different distances should leave the x scale at the smaller one. A destroyed entry should be pruned, letting the scale regrow. For `OnTriggerStay2D`, only movers in state MOVE facing directly against `direct` should be turned.

@@ -2,8 +2,8 @@
  * Runs a directional wind zone that turns MovingController objects toward its direction and sizes
  * a wind transform to reach the nearest tracked obstacle. Trigger callbacks fill listTrigger,
  * Update reads it each frame to shrink or regrow the wind's x scale, and the particle lifetime
- * follows that length. TurnOn and Start both set isTurnOn, the wind object's visibility and the
- * rotation tween together, and Update does nothing while isTurnOn is false.
+ * follows that length. TurnOn and Start both apply isTurnOn to the wind object's visibility and the
+ * rotation tween through one shared routine, and Update does nothing while isTurnOn is false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,49 +26,23 @@
 	void Start () {
         listTrigger = new List<Transform>();
        
-        if (!isTurnOn)
-        {
-            wind.gameObject.SetActive(false);
-            tR.enabled = false;
-        }
-        else
-        {
-            tR.enabled = true;
-            tR.PlayForward();
-        }
+        ApplyTurnOn();
     }
 	
 	// Update is called once per frame
 	void Update () {
         if (!isTurnOn)
             return;
-        isObstacle = false;
+        // Destroyed obstacles are dropped before measuring.
+        listTrigger.RemoveAll(t => t == null);
+        isObstacle = listTrigger.Count > 0;
         // Any tracked obstacle closer than 100 sets the length; e.g. an obstacle 3.5 units away on
         // the wind's axis gives dist 3.0 and x scale 3.
         float minDist = 100f;
-        for (int i=0; i<listTrigger.Count; i++)
-        {
-            if (listTrigger[i] != null)
-            {
-                float dist = 0;
-                if (direct == MovingController.DIRECTION.LEFT || direct == MovingController.DIRECTION.RIGHT)
-                    dist = Mathf.Abs(listTrigger[i].position.x - transform.position.x) - 0.5f;
-                else
-                    dist = Mathf.Abs(listTrigger[i].position.y - transform.position.y) - 0.5f;
-                if (minDist > dist)
-                {
-                    minDist = dist;
-                    wind.localScale = new Vector3(minDist, 0.2f, 1f);
-                }
-                isObstacle = true;
-            }
-            else
-            {
-                // Stepping i back keeps the element that shifted into index i from being skipped.
-                listTrigger.RemoveAt(i);
-                i--;
-            }
-        }
+        foreach (Transform obstacle in listTrigger)
+            minDist = Mathf.Min(minDist, DistanceAlongWind(obstacle));
+        if (minDist < 100f)
+            wind.localScale = new Vector3(minDist, 0.2f, 1f);
         if (!isObstacle)
         {
             // With no obstacle the wind regrows at 6 units per second until it passes 20.
@@ -102,17 +76,8 @@
         {
             // While inside, only moving objects heading directly against the wind are turned;
             // boxes are included here.
-            if (other.tag != "carpet" && mover.state == MovingController.STATE.MOVE)
-            {
-                if(direct == MovingController.DIRECTION.UP && mover.direct == MovingController.DIRECTION.DOWN)
-                    mover.ForceChangeDirection(direct);
-                else if (direct == MovingController.DIRECTION.DOWN && mover.direct == MovingController.DIRECTION.UP)
-                    mover.ForceChangeDirection(direct);
-                else if (direct == MovingController.DIRECTION.LEFT && mover.direct == MovingController.DIRECTION.RIGHT)
-                    mover.ForceChangeDirection(direct);
-                else if (direct == MovingController.DIRECTION.RIGHT && mover.direct == MovingController.DIRECTION.LEFT)
-                    mover.ForceChangeDirection(direct);
-            }
+            if (other.tag != "carpet" && mover.state == MovingController.STATE.MOVE && IsAgainstWind(mover.direct))
+                mover.ForceChangeDirection(direct);
         }
         
     }
@@ -120,26 +85,45 @@
     public void OnTriggerExit2D(Collider2D other)
     {
         // Untagged entries stay tracked after leaving.
-        if (listTrigger.Contains(other.transform) && other.tag != "Untagged")
-        {
+        if (other.tag != "Untagged")
             listTrigger.Remove(other.transform);
-        }
     }
 
     public void TurnOn(bool isTrue)
     {
-        if(!isTrue)
+        isTurnOn = isTrue;
+        ApplyTurnOn();
+    }
+
+    void ApplyTurnOn()
+    {
+        wind.gameObject.SetActive(isTurnOn);
+        tR.enabled = isTurnOn;
+        if (isTurnOn)
+            tR.PlayForward();
+    }
+
+    float DistanceAlongWind(Transform target)
+    {
+        if (direct == MovingController.DIRECTION.LEFT || direct == MovingController.DIRECTION.RIGHT)
+            return Mathf.Abs(target.position.x - transform.position.x) - 0.5f;
+        return Mathf.Abs(target.position.y - transform.position.y) - 0.5f;
+    }
+
+    bool IsAgainstWind(MovingController.DIRECTION moving)
+    {
+        switch (direct)
         {
-            isTurnOn = false;
-            wind.gameObject.SetActive(false);
-            tR.enabled = false;
-        }
-        else
-        {
-            isTurnOn = true;
-            wind.gameObject.SetActive(true);
-            tR.enabled = true;
-            tR.PlayForward();
+            case MovingController.DIRECTION.UP:
+                return moving == MovingController.DIRECTION.DOWN;
+            case MovingController.DIRECTION.DOWN:
+                return moving == MovingController.DIRECTION.UP;
+            case MovingController.DIRECTION.LEFT:
+                return moving == MovingController.DIRECTION.RIGHT;
+            case MovingController.DIRECTION.RIGHT:
+                return moving == MovingController.DIRECTION.LEFT;
+            default:
+                return false;
         }
     }
 
